On the one-time code page, a visitor who reaches the verify step can only type a code and press Confirm. If the code never arrives or the mobile was mistyped, the page offers nothing, and a code that does not match the session's answers only "Error".

The verify step should let the visitor have a code sent again without leaving the page, and go back to the first step to correct the number. When the typed code does not match, the answer should say whether it is wrong, was sent to another number, or none is held. The existing send and confirm addresses must keep working.

The verify form today holds a label and a hidden field for the mobile, a text box for the code, and a single Confirm button whose response lands in divConfirmResult. That is enough when everything goes right. When the message does not arrive, or the number shown in the label is wrong by a digit, the form has no control that helps. The visitor has to find the way back to the start of the page alone and type the number again.

The second half of the problem is the answer itself. In the confirm step, the typed mobile and code are joined with a colon and compared with the OneTimeCode session value, and any difference returns the bare text "Error". A mistyped digit, a code issued for a different number and a session holding no code all look the same, although the sensible next move differs for each.

Most of what a second send needs already exists. SendProfile validates the mobile, runs either the OnSend action or UserHandler.SendCode, and stores the code in the session on the built-in path. The hidden Mobile field is posted back with the verify form, so the input is there too. The simplest answer would be a second button pointing at the existing "/Send/" step.

I decide against that because SendProfile ends in a redirect to the verify step. From the verify form this would reload the same page with no sign that anything was sent. A separate resend step can do the same sending and answer in place with a short success text. So I want the sending on its own, returning null when it succeeds and a ready response when it does not, in the same null-means-continue manner that Show uses for the LoadAndAction result. SendProfile then redirects and ResendProfile reports.

The sending part has to keep its behaviour exactly. The order stays validation first, then OnSend if configured, then the built-in sender. The texts "Phone Number is not Valid" and "ERROR" stay, and so does the handler's note on a failed send. The OnSend path still stores nothing in the session. UserHandler.SendCode receives the Mobile variable instead of reading BaseDetail["Mobile"] again; both hold the same string, so nothing changes there.

Going back to correct the number is a redirect as well, only to the root of the object rather than to verify. The two existing redirects differ in nothing but the variable name, url and url2, so a third copy would be one too many. One helper takes the step path and builds the address. For "/verify/" and the mobile "+1 555" it produces "/verify/?Mobile=%2B1%20555", which is the same string the present lines combine. For the first step it produces "/?Mobile=%2B1%20555".

I carry the mobile back in the query because the usual reason to return is one wrong digit. The hidden field on the verify form depends on the page parameters to fill it, so the Mobile text box on the first step is probably filled the same way. If it turns out not to be, the visitor still lands on the right step with an empty box. The change step does not validate the number, since an unusable number is exactly what someone may be going back to fix.

The two forms also repeat their opening lines: the sp_login division, the inner form and its action. Each then configures a Run button by hand with a title, a step path and a target. With three buttons on the verify form that repetition would grow quickly, so I pull the form opening and the button set-up into two small helpers. Item names, attributes and the target names divSendResult and divConfirmResult stay as they are, since styles or scripts may depend on them.

All three verify buttons share divConfirmResult. That way a resend notice takes the place of an earlier complaint about a wrong code, instead of the two standing side by side and contradicting each other.

For the mismatch answer, the comparison stays the sole gate and keeps ignoring case; only the text returned after a failed comparison changes. Suppose the session holds "09120000001:4821" and the visitor confirms 09120000001 with 4812. Today the strings differ and the answer is "Error". Under the new lines the strings still differ, the session value starts with "09120000001:", and the answer is "Code is not Valid". Typing 4821 passes the comparison before and after.

Now take the same session with 09350000002 confirmed from another tab. Today that is "Error" again. The session value does not start with "09350000002:", so the new answer is "Code was sent to another Phone Number". Including the colon in the prefix matters: without it, a number that is merely the beginning of a longer one would be taken as the same number.

A session with no value needs careful wording. It also happens when OnSend did the sending, because that path stores nothing. Telling such a visitor that nothing was sent would be false, so the text is "There is no Code to check for this Phone Number", which holds in both situations. These answers use ResultType.Failed with a text, the form the invalid mobile answer already has.

The button captions are a compromise. Reusing Titles.Send on the verify form would get a translated word, but "Send" beside a code box reads like submitting the code. I use "Send Again" and "Change Number" as plain text, as the invalid number message already is; translated titles can follow. The two step names also have to be registered next to send, verify and confirm, since the switch relies on LoadAndAction handing them back. Show keeps its signature, so the call from Profile.cs with the profile type is unaffected.

Tests should pin the three mismatch answers with the session values above, and that a matching code still moves on. They should check that resend replaces the stored code and returns a success without redirecting, that a failed resend leaves the earlier code in place, and that OnSend still bypasses the session. For change, the redirect target should carry the escaped number. The existing send step should still end at the verify address. How the page script renders a success result inside the target division also has to be checked in a browser.

@@ -1,11 +1,13 @@
 /*
  * Runs a sign-in page where a user enters a mobile number, receives a one-time code and confirms
  * it. Show checks the login options, lets UltraObjectHandler.LoadAndAction pick an action, and
- * routes send, verify and confirm to SendProfile, VerifyProfile and SaveProfile; with no action it
- * draws the object value, the configured items, or the built-in mobile form. Without an OnSend
- * action, SendProfile keeps the issued code in the session as mobile:code. The verify form posts
- * the mobile back in a hidden field with the typed code, and SaveProfile either logs in an
- * existing user or checks the session code, registers the user and logs them in.
+ * routes send, verify and confirm to SendProfile, VerifyProfile and SaveProfile, and resend and
+ * change to ResendProfile and ChangeProfile; with no action it draws the object value, the
+ * configured items, or the built-in mobile form. Without an OnSend action, IssueCode keeps the
+ * issued code in the session as mobile:code. The verify form posts the mobile back in a hidden
+ * field with the typed code, and can also ask for a new code or return to the first step.
+ * SaveProfile either logs in an existing user or checks the session code, registers the user and
+ * logs them in.
  */
 using System;
 
@@ -45,11 +47,13 @@
             }
         }
 
-        // Registers the three step names so LoadAndAction can hand them back through Action for
-        // the switch below.
+        // Registers the step names so LoadAndAction can hand them back through Action for the
+        // switch below.
         Object.BaseActions.Add("send", false);
         Object.BaseActions.Add("verify", false);
         Object.BaseActions.Add("confirm", false);
+        Object.BaseActions.Add("resend", false);
+        Object.BaseActions.Add("change", false);
 
         // A non-null result means LoadAndAction already produced the response, so it is returned
         // and Action is not used.
@@ -66,6 +70,10 @@
                 return VerifyProfile(User, RunOption, BaseDetail);
             case "confirm":
                 return SaveProfile(User, RunOption, BaseDetail);
+            case "resend":
+                return ResendProfile(User, RunOption, BaseDetail);
+            case "change":
+                return ChangeProfile(User, RunOption, BaseDetail);
         }
 
         using (ActionResult ActionResult = UltraPage.PageHeader(User, RunOption, BaseDetail.GetList()))
@@ -114,22 +122,12 @@
     {
         using (AdvObjectItem Item = new AdvObjectItem("Login", ComponentType.Division))
         {
-            Item.Items = new AdvObjectItems();
-            Item.Class.Append(PlatformClass.sp_login);
-
-            AdvObjectItem Form = Item.Items.Add("form", ComponentType.Form);
-            Form.Items = new AdvObjectItems();
-            Form.Action = new ActionResult(RunOption.Object.GetObjectUrl(RunOption, false));
+            AdvObjectItem Form = AddLoginForm(RunOption, Item);
 
             Form.Items.Add("Mobile", ComponentType.TextBox).Title = new AdvObjectPart(User.Title(Titles.Mobile));
 
-            // The Send button posts to the send step and, as a Run item, places the response in
-            // divSendResult instead of replacing the page.
-            AdvObjectItem Send = Form.Items.Add("Send", ComponentType.Button, HtmlButtonType.Form);
-            Send.Title = new AdvObjectPart(User.Title(Titles.Send));
-            Send.Action = new ActionResult("/Send/");
-            Send.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
-            Send.AddAttribute(ItemAttribute.Ultra_Target, "divSendResult");
+            // The Send button posts to the send step and shows the response in divSendResult.
+            AddStepButton(Form, "Send", new AdvObjectPart(User.Title(Titles.Send)), "/Send/", "divSendResult");
 
             Form.Items.Add("divSendResult", ComponentType.Division);
 
@@ -137,13 +135,51 @@
         }
     }
     /// <summary>
-    /// Handles the send step: validates the posted mobile, issues a code through either the OnSend
-    /// action or UserHandler.SendCode, then redirects to the verify step.
+    /// Handles the send step: issues a code for the posted mobile, then redirects to the verify
+    /// step.
     /// </summary>
     private static ActionResult SendProfile(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         string Mobile = BaseDetail["Mobile"].ToString();
 
+        ActionResult Failure = IssueCode(User, RunOption, BaseDetail, Mobile);
+        if (Failure != null)
+            return Failure;
+
+        return RedirectToStep(User, RunOption, BaseDetail, "/verify/", Mobile);
+    }
+
+    /// <summary>
+    /// Handles the resend step: issues a new code for the mobile of the verify form and reports it
+    /// in place, so the user stays on the verify step.
+    /// </summary>
+    private static ActionResult ResendProfile(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+    {
+        string Mobile = BaseDetail["Mobile"].ToString();
+
+        ActionResult Failure = IssueCode(User, RunOption, BaseDetail, Mobile);
+        if (Failure != null)
+            return Failure;
+
+        return new ActionResult(ResultType.Success, "Code is sent again");
+    }
+
+    /// <summary>
+    /// Handles the change step: returns to the first step, carrying the mobile along so it can be
+    /// corrected.
+    /// </summary>
+    private static ActionResult ChangeProfile(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+    {
+        // The mobile is not validated here, because a wrong number is the reason to go back.
+        return RedirectToStep(User, RunOption, BaseDetail, "/", BaseDetail["Mobile"].ToString());
+    }
+
+    /// <summary>
+    /// Validates the mobile and issues a code through either the OnSend action or
+    /// UserHandler.SendCode. Returns null on success, otherwise the response to show.
+    /// </summary>
+    private static ActionResult IssueCode(AdvUser User, RunOption RunOption, Parameters BaseDetail, string Mobile)
+    {
         if (!ValidationCompiler.IsValidMobile(User, RunOption, Mobile))
             return new ActionResult(ResultType.Failed, "Phone Number is not Valid");
 
@@ -155,14 +191,10 @@
             if (ObjectCompiler.RunAction(User, RunOption, ObjectEvent.OnSend, null, BaseDetail.GetList(), false).Contains("error", StringComparison.OrdinalIgnoreCase))
                 return new ActionResult("ERROR");
 
-            string url = RunOption.Object.GetObjectUrl(RunOption, false);
-            // The mobile is escaped for the query string, so "+1 555" becomes "%2B1%20555".
-            url = UltraUrl.Combine(url, "/verify/?Mobile=" + Uri.EscapeDataString(Mobile));
-
-            return UltraPage.ShowRedirect(User, RunOption, Titles.Redirect, Messages.PleaseWait, url, BaseDetail);
-        }
-
-        SqlResult SqlResult = UserHandler.SendCode(User, RunOption, BaseDetail["Mobile"].ToString());
+            return null;
+        }
+
+        SqlResult SqlResult = UserHandler.SendCode(User, RunOption, Mobile);
         // A failed send returns the handler's note and leaves any earlier session code in place.
         if (SqlResult.ResultType != ResultType.Success)
             return new ActionResult(SqlResult.Note);
@@ -170,39 +202,30 @@
         // 4821 gives "0912:4821".
         RunOption.Page.Context.Session.SetString("OneTimeCode", Mobile + ":" + SqlResult.Result);
 
-        string url2 = RunOption.Object.GetObjectUrl(RunOption, false);
-        url2 = UltraUrl.Combine(url2, "/verify/?Mobile=" + Uri.EscapeDataString(Mobile));
-
-        return UltraPage.ShowRedirect(User, RunOption, Titles.Redirect, Messages.PleaseWait, url2, BaseDetail);
+        return null;
     }
     
     /// <summary>
-    /// Builds the verify step form: the mobile shown as a label, the code to type, and a Confirm
-    /// button.
+    /// Builds the verify step form: the mobile shown as a label, the code to type, a Confirm
+    /// button, and buttons to send the code again or to change the number.
     /// </summary>
     private static ActionResult VerifyProfile(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         using (AdvObjectItem Item = new AdvObjectItem("Login", ComponentType.Division))
         {
-            Item.Items = new AdvObjectItems();
-            Item.Class.Append(PlatformClass.sp_login);
-
-            AdvObjectItem Form = Item.Items.Add("form", ComponentType.Form);
-            Form.Items = new AdvObjectItems();
-            Form.Action = new ActionResult(RunOption.Object.GetObjectUrl(RunOption, false));
+            AdvObjectItem Form = AddLoginForm(RunOption, Item);
 
             Form.Items.Add("Mobile", ComponentType.Label).Title = new AdvObjectPart(User.Title(Titles.Mobile));
-            // The hidden field carries the mobile back on post, so SaveProfile can read
-            // BaseDetail["Mobile"] again.
+            // The hidden field carries the mobile back on post, so SaveProfile, ResendProfile and
+            // ChangeProfile can read BaseDetail["Mobile"] again.
             Form.Items.Add("Mobile", ComponentType.Hidden).Title = new AdvObjectPart(User.Title(Titles.Mobile));
             Form.Items.Add("Code", ComponentType.TextBox).Title = new AdvObjectPart(User.Title(Titles.Code));
 
-            AdvObjectItem Confirm = Form.Items.Add("Confirm", ComponentType.Button, HtmlButtonType.Form);
-            Confirm.Title = new AdvObjectPart(User.Title(Titles.Confirm));
-            // Confirm posts to the confirm step and shows the response in divConfirmResult.
-            Confirm.Action = new ActionResult("/Confirm/");
-            Confirm.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
-            Confirm.AddAttribute(ItemAttribute.Ultra_Target, "divConfirmResult");
+            // All three buttons answer in divConfirmResult, so each response replaces the one
+            // before it.
+            AddStepButton(Form, "Confirm", new AdvObjectPart(User.Title(Titles.Confirm)), "/Confirm/", "divConfirmResult");
+            AddStepButton(Form, "Resend", new AdvObjectPart("Send Again"), "/Resend/", "divConfirmResult");
+            AddStepButton(Form, "Change", new AdvObjectPart("Change Number"), "/Change/", "divConfirmResult");
 
             Form.Items.Add("divConfirmResult", ComponentType.Division);
 
@@ -236,8 +259,9 @@
 
         // The comparison ignores case, and a session without a stored code never matches, so new
         // users must have come through the built-in send path.
-        if (!string.Equals(Mobile + ":" + Code, RunOption.Page.Context.Session.GetString("OneTimeCode"), StringComparison.OrdinalIgnoreCase))
-            return new ActionResult("Error");
+        string Issued = RunOption.Page.Context.Session.GetString("OneTimeCode");
+        if (!string.Equals(Mobile + ":" + Code, Issued, StringComparison.OrdinalIgnoreCase))
+            return new ActionResult(ResultType.Failed, DescribeMismatch(Mobile, Issued));
 
         // New users are only registered when an OnSave action is configured; otherwise control
         // reaches the final Error result.
@@ -269,4 +293,64 @@
 
         return new ActionResult("Error");
     }
+
+    /// <summary>
+    /// Prepares the login division and adds the form that every built-in step fills with its own
+    /// items.
+    /// </summary>
+    private static AdvObjectItem AddLoginForm(RunOption RunOption, AdvObjectItem Item)
+    {
+        Item.Items = new AdvObjectItems();
+        Item.Class.Append(PlatformClass.sp_login);
+
+        AdvObjectItem Form = Item.Items.Add("form", ComponentType.Form);
+        Form.Items = new AdvObjectItems();
+        Form.Action = new ActionResult(RunOption.Object.GetObjectUrl(RunOption, false));
+
+        return Form;
+    }
+
+    /// <summary>
+    /// Adds a button that posts the form to the given step and, as a Run item, places the response
+    /// in the Target division instead of replacing the page.
+    /// </summary>
+    private static void AddStepButton(AdvObjectItem Form, string Name, AdvObjectPart Title, string Step, string Target)
+    {
+        AdvObjectItem Button = Form.Items.Add(Name, ComponentType.Button, HtmlButtonType.Form);
+        Button.Title = Title;
+        Button.Action = new ActionResult(Step);
+        Button.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
+        Button.AddAttribute(ItemAttribute.Ultra_Target, Target);
+    }
+
+    /// <summary>
+    /// Redirects to a step of this object with the mobile in the query string. Step starts and ends
+    /// with a slash; "/" alone is the first step.
+    /// </summary>
+    private static ActionResult RedirectToStep(AdvUser User, RunOption RunOption, Parameters BaseDetail, string Step, string Mobile)
+    {
+        string url = RunOption.Object.GetObjectUrl(RunOption, false);
+        // The mobile is escaped for the query string, so "+1 555" becomes "%2B1%20555".
+        url = UltraUrl.Combine(url, Step + "?Mobile=" + Uri.EscapeDataString(Mobile));
+
+        return UltraPage.ShowRedirect(User, RunOption, Titles.Redirect, Messages.PleaseWait, url, BaseDetail);
+    }
+
+    /// <summary>
+    /// Explains why the typed code did not match the mobile:code value kept in the session.
+    /// </summary>
+    private static string DescribeMismatch(string Mobile, string Issued)
+    {
+        // An OnSend action stores nothing in the session, so this text does not claim that no
+        // code was sent.
+        if (string.IsNullOrEmpty(Issued))
+            return "There is no Code to check for this Phone Number";
+
+        // The colon belongs to the prefix, so a number that only begins like the stored one is
+        // not taken for it.
+        if (!Issued.StartsWith(Mobile + ":", StringComparison.OrdinalIgnoreCase))
+            return "Code was sent to another Phone Number";
+
+        return "Code is not Valid";
+    }
 }
